Callers of the style index cannot decide which group of styles a lookup covers. The indexer can prefer linked styles, but it always goes on to the primary ones, so nobody can ask for a linked style alone. Matching by style id without a name works only over all styles. Once a style is returned, nothing says whether it is primary, linked or neither.

Let callers pick the groups and their order, including for id-only lookups, and ask whether a given style belongs to a group. The indexer, FindStyle and LookupStyle must keep returning what they return today.

The index keeps three buckets: allStyles, primaryStyles and linkedStyles. According to the header comment, every added style goes into allStyles and, when asked, also into one of the other two. The split carries real information, but the lookups expose it only through fixed search orders that a caller can influence with a flag or two.

The indexer shows the gap most clearly. With searchBuckets false it looks in allStyles only. With searchBuckets true it looks in primaryStyles, preceded by linkedStyles when preferLinked is set. No combination of the two flags stops after linkedStyles. FindStyle widens the search further by falling back to allStyles, and LookupStyle starts with allStyles and then tries the primary and linked buckets.

A concrete case makes this plain. Suppose a style named "Heading" is in primaryStyles and no linked style has that name. The call index["Heading", null, true, true] misses in linkedStyles, moves on and returns the primary style. A caller who wants to know whether a linked "Heading" exists gets a non-null answer that is wrong for that question. With a lookup restricted to the linked bucket, the same name gives null.

The second gap is the origin of a result. FindStyle with preferLinked false can still return a linked style, because its last step searches allStyles, which holds the linked styles too. The returned LabelValuePair carries no sign of that in these methods. A style added outside both smaller buckets is also possible: OdtWriterVisitor calls AddStyle(arrow, false, false) on its styleRegistry, so that arrow style sits in allStyles and in neither of the others.

I want one lookup that takes an explicit list of buckets and returns the first hit. Since StyleBucket is a private type, callers need a public-facing name for each bucket, and a small nested enum, StyleScope, with All, Primary and Linked does that. FindStyleIn then takes the name, the style id and the scopes in the order they should be tried. A private GetBucket maps each scope to its bucket.

I considered adding another boolean to the indexer, something like a linked-only flag. The indexer already has two flags, and preferLinked is ignored when searchBuckets is false. A third would create more combinations that mean nothing, and it still could not express an order. An explicit list says exactly what is searched, and it reads well at the call site.

Once FindStyleIn exists, leaving the three old lookups with their own chains of null checks would mean four places that walk buckets. I would rather express the old orders as arrays and send them through the same loop. The indexer uses All alone, Primary alone, or Linked then Primary. FindStyle uses the two bucket orders with All appended. LookupStyle uses All, then Primary, then Linked. Those are the sequences the present branches follow, and the loop stops at the first non-null result just as they do.

The null name needs the most care, because the lookups disagree about it today. LookupStyle treats a null name as a request to match by key and calls FindByKey on allStyles. The indexer and FindStyle go through Find, which returns null for a null name whatever styleId holds. For the new lookup, matching by key is the more useful meaning, since it lets a caller look for an unnamed style within one bucket.

That choice would change the indexer and FindStyle if they simply forwarded their arguments. Take FindStyle(null, "x", false). At present the indexer step yields null and the fallback through Find yields null as well. Forwarded unchanged, the call would reach FindByKey and could suddenly return a style. Both members therefore return null at once when the name is null, before they reach the shared loop, and the result of that call stays null.

LookupStyle keeps its narrower rule for the same input. With a null name it passes only the All scope, so FindByKey still runs over allStyles and nothing else. With a name it passes the three-step order. This matters because ParagraphReader2 passes GetParentName() and GetStyleFamily() straight in, and the parent name is probably null for some styles. ContentControlWriter passes a null style id with a name, which still goes to Find with a null styleId, bucket by bucket.

For the origin question I prefer a separate check, IsStyleIn, to an out parameter on the lookup. An out parameter would report the scope where the search happened to hit, and a hit in All says nothing about the smaller buckets. A caller with a style in hand wants to know its membership, however it was obtained. IsStyleIn enumerates the bucket and compares references, because a different style with the same name must not count as a match. For the arrow style it gives true for All and false for Primary and Linked, provided that object was not also added another way.

That check is linear in the size of the bucket. I accept this because it serves occasional questions about a single style and keeps no second record of membership that AddStyle and Reset would have to maintain. The lookups by name still go through Find, so their path to the bucket does not get slower. The comment on GetEnumerator names FindByKey as the one that scans the items list, so it has to mention the new check too.

A few edges need a defined answer. An empty list of scopes searches nothing and returns null, which is the natural reading of the loop. An undefined StyleScope value, such as one cast from an arbitrary integer, makes GetBucket throw ArgumentOutOfRangeException rather than quietly searching some bucket. Passing a scope twice only repeats a miss. The order arrays are shared static fields, but FindStyleIn only reads the array it receives, so they stay intact.

Tests should pin the old behaviour first: each flag combination of the indexer, both forms of FindStyle including the allStyles fallback, and a null name in all three members. For the new lookup, a name that exists only among primary styles must give null for Linked and the style for Linked followed by Primary. Two styles with the same name in different buckets should show that the order decides the winner. Finally, IsStyleIn should be checked for a primary style, a linked style, one added with addToBucket false, and a distinct object that merely shares a name.

@@ -1,7 +1,9 @@
 /*
  * Indexes styles into three buckets. Every added style goes into allStyles, and, when asked, also
  * into either linkedStyles or primaryStyles. Lookups by name, with an optional style id, try the
- * buckets in an order that differs between the indexer, FindStyle and LookupStyle. Default style,
+ * buckets in an order that differs between the indexer, FindStyle and LookupStyle; FindStyleIn
+ * lets the caller give the buckets and their order, and IsStyleIn tells whether a bucket holds a
+ * style. Default style,
  * default character style and a separate style list are kept alongside; Reset and AddStyle do not
  * touch them.
  */
@@ -10,6 +12,27 @@
 
 internal sealed partial class StyleIndex
 {
+    /// <summary>
+    /// Names the buckets for callers that choose where to look. All covers every added style;
+    /// Primary and Linked cover only the styles that were also put into that bucket.
+    /// </summary>
+    internal enum StyleScope
+    {
+        All,
+        Primary,
+        Linked
+    }
+
+    // Search orders of the indexer, FindStyle and LookupStyle. FindStyleIn only reads them.
+    private static readonly StyleScope[] allOnly = { StyleScope.All };
+    private static readonly StyleScope[] primaryOnly = { StyleScope.Primary };
+    private static readonly StyleScope[] linkedThenPrimary = { StyleScope.Linked, StyleScope.Primary };
+    private static readonly StyleScope[] primaryThenAll = { StyleScope.Primary, StyleScope.All };
+    private static readonly StyleScope[] linkedThenPrimaryThenAll =
+        { StyleScope.Linked, StyleScope.Primary, StyleScope.All };
+    private static readonly StyleScope[] allThenPrimaryThenLinked =
+        { StyleScope.All, StyleScope.Primary, StyleScope.Linked };
+
     private LabelValuePair defaultStyle;
     private LabelValuePair defaultCharacterStyle;
     private readonly List<ZenbeMex.Style> styleList;
@@ -47,48 +70,56 @@
     internal LabelValuePair this[string name, string styleId, bool preferLinked, bool searchBuckets]
     {
         get {
+            // A null name finds nothing here; FindStyleIn would match by key instead.
+            if (name == null) {
+                return null;
+            }
             // Without bucket search only allStyles is consulted. With it, linked styles come first
             // when preferLinked is set, then primary styles; allStyles is not consulted on this
             // path.
             if (!searchBuckets) {
-                return Find(allStyles, name, styleId);
-            }
-            if (preferLinked) {
-                LabelValuePair linked = Find(linkedStyles, name, styleId);
-                if (linked != null) {
-                    return linked;
-                }
-            }
-            return Find(primaryStyles, name, styleId);
+                return FindStyleIn(name, styleId, allOnly);
+            }
+            return FindStyleIn(name, styleId, preferLinked ? linkedThenPrimary : primaryOnly);
         }
     }
 
     internal LabelValuePair FindStyle(string name, string styleId, bool preferLinked)
     {
-        LabelValuePair style = this[name, styleId, preferLinked, true];
-        if (style != null) {
-            return style;
+        // As in the indexer, a null name finds nothing.
+        if (name == null) {
+            return null;
         }
         // Falls back to allStyles when the bucket search finds nothing, which the indexer alone
         // does not do.
-        return Find(allStyles, name, styleId);
+        return FindStyleIn(name, styleId, preferLinked ? linkedThenPrimaryThenAll : primaryThenAll);
     }
 
     internal LabelValuePair LookupStyle(string name, string styleId)
     {
         // A null name switches to matching by key alone; otherwise the order is all, then primary,
         // then linked styles.
-        if (name == null) {
-            return FindByKey(allStyles, styleId);
-        }
-        LabelValuePair style = Find(allStyles, name, styleId);
-        if (style == null) {
-            style = Find(primaryStyles, name, styleId);
-        }
-        if (style == null) {
-            style = Find(linkedStyles, name, styleId);
-        }
-        return style;
+        // The match by key looks at allStyles only.
+        return FindStyleIn(name, styleId, name == null ? allOnly : allThenPrimaryThenLinked);
+    }
+
+    /// <summary>
+    /// Searches only the given scopes, in the given order, and returns the first match or null.
+    /// A null name matches by key alone, as in LookupStyle, but within each of the scopes.
+    /// Without any scope nothing is searched.
+    /// </summary>
+    internal LabelValuePair FindStyleIn(string name, string styleId, params StyleScope[] scopes)
+    {
+        foreach (StyleScope scope in scopes) {
+            StyleBucket bucket = GetBucket(scope);
+            LabelValuePair style = name == null
+                ? FindByKey(bucket, styleId)
+                : Find(bucket, name, styleId);
+            if (style != null) {
+                return style;
+            }
+        }
+        return null;
     }
 
     private static LabelValuePair FindByKey(StyleBucket bucket, string key)
@@ -106,7 +137,8 @@
 
     private static LabelValuePair Find(StyleBucket bucket, string name, string styleId)
     {
-        // A null name never matches here, regardless of styleId.
+        // A null name never matches here, regardless of styleId. FindStyleIn sends that case to
+        // FindByKey instead.
         if (name == null) {
             return null;
         }
@@ -118,6 +150,21 @@
         return bucket.bfvl(name);
     }
 
+    /// <summary>
+    /// Tells whether the bucket named by scope holds this very style. A style found through All
+    /// may also be in Primary or in Linked, or in neither of them.
+    /// </summary>
+    internal bool IsStyleIn(LabelValuePair style, StyleScope scope)
+    {
+        foreach (LabelValuePair item in GetBucket(scope)) {
+            // References are compared: another style with the same name does not count.
+            if (ReferenceEquals(item, style)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal LabelValuePair GetStyleById(int index)
     {
         return allStyles.bfvl(index);
@@ -172,6 +219,20 @@
     {
         // The live list is returned, so changes made by callers show up here.
         return styleList;
+    }
+
+    private StyleBucket GetBucket(StyleScope scope)
+    {
+        switch (scope) {
+            case StyleScope.All:
+                return allStyles;
+            case StyleScope.Primary:
+                return primaryStyles;
+            case StyleScope.Linked:
+                return linkedStyles;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(scope));
+        }
     }
 
     private sealed partial class StyleBucket : IEnumerable<LabelValuePair>, IEnumerable
@@ -184,8 +245,8 @@
         private readonly LookupTable2<LabelValuePair> secondaryLookup = new LookupTable2<LabelValuePair>();
 
         /// <summary>
-        /// Enumeration walks only the items list, which is what FindByKey scans; the two lookup
-        /// tables are not visited.
+        /// Enumeration walks only the items list, which is what FindByKey and IsStyleIn scan; the
+        /// two lookup tables are not visited.
         /// </summary>
         public IEnumerator<LabelValuePair> GetEnumerator()
         {
